A history record's activity_code can carry any integer, including one that matches no IWDocumentHistoryType member, and nothing in this assembly lets a caller detect that. UpdateDocumentHistory answers only with a bool or an int, so a bad record in a batch is hard to trace. Managed callers need a way to check one record or a whole array before sending it. It should fail with a message giving the position of the first bad or missing record, the offending code and the range of known codes. Existing members, code values, Guids and the COM surface must stay as they are.

The type of activity_code looks like a guarantee, but it is not one. IWDocumentHistoryType is an enum over int, and C# lets any int be cast to it without complaint. The enum's own comment says that codes are stored and passed over COM, and those are exactly the routes by which a number without a member can arrive. The interface only declares a getter and a setter, so it has no opinion on the value. The comment on the property says that it holds an IWDocumentHistoryType, which a reader may easily take as more than the language promises.

The consequence shows up at the point of use. I know that records go out through two UpdateDocumentHistory methods, one taking an array and returning a bool, the other taking a single record and returning an int with a json string by reference. Neither return type has room to say that the third record carried a code nobody knows. What the implementations do with such a code still has to be checked, but the caller probably learns at best that the update failed.

An interface cannot hold the check here. Adding a member to IWDocumentHistory would break every class that implements it, and it would alter the layout that COM clients bind to under the existing Guid. So the check belongs beside the interfaces, as a static class in the same namespace. I mark it ComVisible(false) because it is meant for managed callers and the exported COM types should not grow.

One method can serve both shapes of call. If CheckActivityCodes takes a params array of IWDocumentHistory, a caller with a batch passes its array and a caller with one record passes just that record. It throws instead of returning a flag, because another bool would repeat the weakness I want to remove. ArgumentException fits, since the fault lies in what the caller supplied, and it names histories as the parameter.

For the test itself I prefer Enum.IsDefined to a comparison against the first and last member. Comparing with iwHistoryViewThumbNail would work today, yet it would wrongly refuse the next code appended after it until somebody remembered to change the bound. For the same reason the range in the message comes from Enum.GetValues, whose result is ordered by value for these non-negative codes. The enum comment should also say that new members belong at the end, as it already warns what an insertion in the middle does.

Take a batch of two records, the first with iwHistoryView, which is 1, and the second with 32 cast to the enum. Under the present declarations both assignments compile, and nothing in these types objects to the second. With the check, the first passes and the second raises an ArgumentException reading "History record 1 has activity code 32, which is not a known history activity; known codes run from 0 to 31." The framework adds the parameter name after that text. A code of -1 is refused in the same way, with -1 in the message. I format with the invariant culture so that the numbers, and a minus sign in particular, read the same on every machine.

Missing entries need their own answer. Reading activity_code from a null element would raise a NullReferenceException with no hint of which element was at fault, so a null record gets "History record 0 is missing." with its own position. A null array raises ArgumentNullException. An empty array passes, because it contains no bad record, and whether an empty update makes sense is for the agent to decide. Positions are zero-based to match the array index, and the comment has to say so.

I keep the check to activity codes. It is tempting to refuse negative values of the numeric details as well, but nothing here says whether an implementation uses a negative number to mean not recorded, and a guess could reject records that work today. I also read activity_code once per record into a local, since the object may sit behind COM and the value tested should be the value reported. No existing call gains the check by itself; a caller has to opt in, so nothing that passes today begins to fail.

A test should pin both ends of the range, 0 and 31, as accepted, and -1 and 32 as refused. It should also confirm that in a mixed batch the reported position is that of the first bad record, that a null element is reported by index, and that a single record can be passed without building an array. Asserting on the code and position inside the message is worthwhile, because that text is the whole point of the change.

@@ -1,8 +1,10 @@
 /*
  * Declares the history activity codes and two COM-visible history record interfaces, one with
- * activity details and one that adds only a user string.
+ * activity details and one that adds only a user string. Also holds the check that reports
+ * records whose activity code is not one of the declared ones.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace weldaVo.IWInterfaces
@@ -13,7 +15,8 @@
         /// <summary>
         /// Codes are numbered in order from this zero, so ViewThumbNail is 31; inserting a member
         /// in the middle renumbers every later code and changes what stored or COM-passed values
-        /// mean.
+        /// mean. Add new members at the end. An integer without a member here can still be cast to
+        /// this type or arrive over COM; IWDocumentHistoryCheck reports such a value.
         /// </summary>
         iwHistoryLaunch = 0,
         iwHistoryView,
@@ -55,7 +58,8 @@
     {
         /// <summary>
         /// activity_code holds an IWDocumentHistoryType, and pages_printed and duration carry the
-        /// numeric details of that activity.
+        /// numeric details of that activity. The type alone does not keep undeclared codes out, so
+        /// run IWDocumentHistoryCheck.CheckActivityCodes on records from an outside source.
         /// </summary>
         IWDocumentHistoryType activity_code { get; set; }
         string application { get; set; }
@@ -75,4 +79,39 @@
     {
         string user { get; set; }
     }
+
+    /// <summary>
+    /// Lets managed callers refuse bad history records with a clear message before they hand them
+    /// to UpdateDocumentHistory. Hidden from COM, so the exported types stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IWDocumentHistoryCheck
+    {
+        /// <summary>
+        /// Throws an ArgumentException for the first record that is missing or whose activity_code
+        /// has no member in IWDocumentHistoryType. The message gives its zero-based position.
+        /// </summary>
+        public static void CheckActivityCodes(params IWDocumentHistory[] histories)
+        {
+            if (histories == null)
+                throw new ArgumentNullException("histories");
+
+            for (int i = 0; i < histories.Length; i++)
+            {
+                if (histories[i] == null)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "History record {0} is missing.", i), "histories");
+
+                IWDocumentHistoryType code = histories[i].activity_code;
+                if (!Enum.IsDefined(typeof(IWDocumentHistoryType), code))
+                {
+                    IWDocumentHistoryType[] known =
+                        (IWDocumentHistoryType[])Enum.GetValues(typeof(IWDocumentHistoryType));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "History record {0} has activity code {1}, which is not a known history activity; known codes run from {2} to {3}.",
+                        i, (int)code, (int)known[0], (int)known[known.Length - 1]), "histories");
+                }
+            }
+        }
+    }
 }
